The AI player's model snaps to a new facing in a single call whenever its aim or movement direction changes. Sudden reversals look like teleporting turns, and there is no way to tune this per character. I'd like an optional turn rate, in degrees per second, that makes the model turn toward the wanted direction over time. The default must keep today's instant snap, so existing prefabs behave as before. Dead, knocked-back and action-stopped players should still not rotate at all, and zero-length directions should still be ignored.

DoRotateCharacter returns early for a dead player. It does nothing while isKnockback or isActionStop is set. Otherwise it picks aimVector when isAimActive is true and movementVector when it is not. For a non-zero vector it assigns Quaternion.LookRotation of that planar direction straight to transform.localRotation. So every accepted call replaces the facing outright, and nothing anywhere limits how far the model turns in one call. The agent's own rotation is switched off in Awake, so this method is the only thing that turns the model. A controller that flips its target direction gets a one-call turn of up to 180 degrees.

I want a public float field on the component for the turn rate, in degrees per second. Zero or a negative value means snap, exactly as now. A positive value means the facing moves toward the target by at most rate times Time.deltaTime per call, using Quaternion.RotateTowards. I use Time.deltaTime rather than Time.fixedDeltaTime because I don't know for certain whether PlayerAIController calls DoRotateCharacter from Update or FixedUpdate. Inside FixedUpdate, Unity returns the fixed step from Time.deltaTime, so the rate holds in both cases.

The code suggests another route: add a smoothing flag to PlayerMovementProperties next to movementSpeed and backMoveCoeficient. That type lives elsewhere and is probably shared data used by other players, so widening it is out of scope. A field here, defaulting to 0, leaves every existing prefab unchanged. That includes the one built by AddComponent and then given movementProperties. Slerp by a factor would also smooth the turn, but its turn rate depends on the remaining angle and it never quite arrives. RotateTowards gives a constant rate and lands exactly on the target.

Both branches now build the same LookRotation from a Vector2, so I put the snap-or-turn decision in one private helper that takes the planar direction. The aim and movement branches each call it once. The zero-vector checks stay in the branches where they are. They still protect LookRotation, because the helper is only reached with a non-zero direction. The comment in the movement branch about normalizing becomes slightly off once the call goes through the helper, so I reword it to say that only direction matters. The class summary names what the agent and the CharacterController do. I add a sentence saying how the model is turned, so the new option is described where a reader starts.

Here is an example. The model faces +z, aiming is inactive, and movementVector is (-1, 0), a 90 degree turn. Today one call sets the facing to -x. With a rate of 360 and a 0.02 step, one call turns 7.2 degrees. That is 90 / 7.2 = 12.5, so the facing reaches -x on the thirteenth call, where RotateTowards clamps to the target. With the rate left at 0, the first call still snaps to -x, exactly as before.

The turn rate also interacts with CalculateMoveSpeed. That method blends speed down whenever the angle between transform.forward and the input exceeds 90 degrees. Today, when aiming is off, the facing snaps to the movement direction, so the angle is probably near zero most of the time. With a turn rate, a full reversal spends several steps above 90 degrees. Speed 6 with coefficient 0.5 at 135 degrees gives 6 × (0.5 × 0.5 + 0.5) = 4.5 until the model turns far enough. I think that momentary slowdown on a sharp reversal is reasonable for a visible turn, and it only appears when someone opts in.

The early returns stay exactly as they are. A dead player never reaches the helper, and knockback or action stop still freeze the facing wherever the turn had got to. A half-finished turn simply resumes from its current rotation on the next allowed call. Charge is not in the guard, so a charging player keeps turning at the configured rate, just as it snaps today. The helper reads and writes localRotation, matching the existing assignments, so parented models behave as before.

A test should cover four cases. With the rate at 0, one call facing +z with input (-1, 0) must yield exactly the LookRotation of (-1, 0, 0). With a positive rate, one call must change the angle by no more than rate times deltaTime, and repeated calls must end exactly on the target. A negative rate must snap. Zero aim or movement vectors must leave the rotation untouched.

@@ -4,12 +4,18 @@
 {
     /// <summary>
     /// The NavMeshAgent walks to destinations. The CharacterController applies charge and knockback
-    /// steps directly.
+    /// steps directly. DoRotateCharacter turns the model, either instantly or at rotationSpeed
+    /// degrees per second when that is positive.
     /// </summary>
     [RequireComponent(typeof(NavMeshAgent))]
     public class PlayerAIMovement : MonoBehaviour
     {
         public PlayerMovementProperties movementProperties;
+
+        // Turn rate of the model in degrees per second. Zero or less snaps straight to the new
+        // direction, which is the default.
+        [Tooltip("Turn rate in degrees per second. Zero or less snaps to the target direction instantly.")]
+        public float rotationSpeed = 0.0f;
 
         private CharacterController _characerController;
         private NavMeshAgent        _navMeshAgent;
@@ -174,18 +180,34 @@
                     // Zero vectors are skipped because LookRotation needs a non-zero direction.
                     if (aimVector != Vector2.zero)
                     {
-                        transform.localRotation = Quaternion.LookRotation(new Vector3(aimVector.x, 0.0f, aimVector.y));
+                        RotateTowardsDirection(aimVector);
                     }
                 }
                 else
                 {
-                    // Normalize x and y since LookRotation uses only direction
+                    // Only the direction of x and y matters, not their length
                     if (movementVector != Vector2.zero)
                     {
-                        transform.localRotation = Quaternion.LookRotation(new Vector3(movementVector.x, 0.0f, movementVector.y));
+                        RotateTowardsDirection(movementVector);
                     }
                 }
             }
+        }
+
+        // Turn the model toward a non-zero planar direction. Snaps when rotationSpeed is zero or
+        // less, otherwise turns at most rotationSpeed * Time.deltaTime degrees per call. In
+        // FixedUpdate Time.deltaTime is the fixed step, so the rate holds in either update.
+        private void RotateTowardsDirection(Vector2 direction)
+        {
+            Quaternion targetRotation = Quaternion.LookRotation(new Vector3(direction.x, 0.0f, direction.y));
+
+            if (rotationSpeed <= 0.0f)
+            {
+                transform.localRotation = targetRotation;
+                return;
+            }
+
+            transform.localRotation = Quaternion.RotateTowards(transform.localRotation, targetRotation, rotationSpeed * Time.deltaTime);
         }
 
         #endregion
